The memory leak options page never says what a combination of choices amounts to. "Perform actions" can be picked with none of the three actions ticked, and nothing shows that a detected leak then triggers nothing. With "Ask user about actions to perform", ticked actions are greyed out but stay ticked, which reads as if they still apply. The page should state in plain words, kept current as the choices change, which actions follow a leak and whether the thread is suspended. Choosing to perform actions with none ticked should stand out. Stored settings and existing options must stay as they are.

The page offers two radio choices, three action check boxes and a separate check box for suspending the thread. What happens on a leak depends on all of these together, but the only feedback today is the enabled state. UpdateEnabledStates greys out the action checks unless the stored action is PerformActionsToHandleMemLeak, and it greys out the suspend check when TraceSettingsDisabled is set. Nothing on the page puts the combination into words.

Two combinations are awkward. The first is PerformActionsToHandleMemLeak with every action check empty: the controls are enabled, the page looks properly filled in, and yet no action has been chosen. The second is AskUIToHandleMemLeak with some action checks still ticked. Greying a check box does not untick it, so the user sees ticks that look active. Neither state is invalid, so I should not forbid it. I should say what it means.

The natural answer is a short summary at the bottom of the page: one line about the actions and one about the thread. I considered refusing "Perform actions" when nothing is ticked, or ticking one action automatically. Both would change what gets saved, and someone may want that state on purpose, for example while switching a setting off temporarily. Unticking the greyed boxes has the same flaw, because it throws away choices the user may return to. A description changes no setting.

The main design question is where the summary takes its values from. For the action I read OriginalUserSettings.MemLeakAction, because radioButtons_EditValueChanged stores the new value there before it calls UpdateEnabledStates. For the check boxes I read the controls. Their CheckedChanged handler says the values flow through data bindings, and a binding probably writes to the settings only when the control validates. If I read the settings inside that handler, the summary could lag one click behind, which would be worse than having no summary.

There are two moments when the text has to be refreshed. One is any change to a check box, and the shared this_EventHandler already covers all four of them. The other is a change of action or the arrival of settings, and UpdateEnabledStates is the right hook for that. The radio handler calls it already, so the radio path needs no call of its own. In this_EventHandler I refresh the summary before NotifyPropertyChanged, so whatever reacts to the notification finds the page consistent.

Take PerformActionsToHandleMemLeak with the snapshot and stop checks ticked and the suspend check empty. At present the page shows only those controls. With the summary it also reads "The profiler collects a full heap snapshot and stops the profiling session." and below that "The thread is not suspended." If the user then ticks the start check, the first line becomes "The profiler collects a full heap snapshot, starts the graphical user interface (if not running) and stops the profiling session."

Now take PerformActionsToHandleMemLeak with all three action checks empty and the suspend check ticked. At present all three boxes are enabled and nothing hints that the choice is hollow. The new first line is "No action is selected, so no action is performed.", drawn in a warning colour, and the second is "The thread is suspended until the memory leak is handled." I keep the thread sentence separate because the suspend option is independent of the radio choice, and the colour should mark only the part that deserves attention.

For AskUIToHandleMemLeak the first line is "The user is asked about the actions to perform." If any action check is still ticked, a second sentence follows: "The actions ticked above are not performed automatically." I word it that way deliberately. The ticks might still serve as suggestions when the user is asked, and that would have to be checked elsewhere, so I avoid claiming that they are ignored altogether. With no ticks the extra sentence would only be noise, so it is left out.

OriginalUserSettings can be null, since UpdateEnabledStates already guards against that. The call to refresh the summary therefore sits outside that guard, and the refresh does its own check: with no settings both lines become empty, so no stale text from an earlier set of settings stays on screen. For an action value other than the two known ones, the action line stays empty and nothing is thrown. An unexpected value should not start failing from a descriptive label.

The order of the verbs follows the order of the check boxes on the page, so the sentence can be checked against the boxes from top to bottom. Joining them needs a small helper that gives "a", "a and b" or "a, b and c". Building the sentence from fixed cases would mean seven variants for three boxes, and a fourth action would double that. The helper handles any number of entries, and the empty list never reaches it, because that case has its own text.

The colour needs a way back. When the warning no longer applies, I set the label's ForeColor to Color.Empty and switch Options.UseForeColor off, so the label returns to the look and feel of the page instead of staying tinted. Without that, ticking an action after seeing the warning would leave a normal sentence in the warning colour. The text carries the message by itself, so nothing depends on the user telling colours apart.

For layout, the suspend check is the lowest control, at 230 with a height of 19, and the panel is 372 high. A heading at 262, the action text at 284 and the thread text at 326 fit underneath without moving anything. The action text wraps and grows vertically, and the 42 units before the thread text leave room for three lines at 13 each, although the longest sentence should take two. A plain heading label with a line beside it is enough. A second group box would add another frame for text nobody can edit.

Two comments need attention. The one on this_EventHandler says that it only raises the change notification, and that stops being true once it refreshes the summary. The one in the radio handler explains why the action is stored before UpdateEnabledStates, and the summary now depends on that same order, so the comment should say so. The overview at the top of the file should mention the summary as well. The project settings dialog refers to this panel only by its type, so it is unaffected.

A test should drive the controls and read the two texts. The important cases are zero, one, two and three ticked actions under PerformActionsToHandleMemLeak, with and without leftover ticks under AskUIToHandleMemLeak, and both states of the suspend check. It should pin down that the text follows a click at once, before focus leaves the check box, since that is exactly where reading from the settings would probably fail. It should also confirm that the warning colour disappears when an action is ticked, and that refreshing the summary leaves the stored settings alone.

@@ -3,9 +3,12 @@
  * edits pick a MemoryLeakAction. Their change handler writes that action into
  * OriginalUserSettings, refreshes which controls are enabled and raises a property change. The
  * remaining check boxes are bound to settings properties, and ApplySettings copies the five leak
- * settings from OriginalUserSettings into the base class's memoryLeakSettings.
+ * settings from OriginalUserSettings into the base class's memoryLeakSettings. A summary at the
+ * bottom of the page says in words what the current choices lead to. It is only a description and
+ * never changes a setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,9 +80,113 @@
                 this.memLeakStartUICheck.Enabled = enableHaltControls;
                 this.memLeakStopSessionCheck.Enabled = enableHaltControls;
             }        
+            // Called without settings too, so that the summary is cleared instead of going stale.
+            this.UpdateSummary();
+
             // This runs even when OriginalUserSettings is null, because the halt-thread option
             // depends only on TraceSettingsDisabled.
             this.memLeakHaltsThreadCheck.Enabled = !this.TraceSettingsDisabled;       
+        }
+
+        /// <summary>
+        /// Describes in words what the current choices lead to when a memory leak is detected.
+        /// </summary>
+        void UpdateSummary()
+        {
+            string actionText = string.Empty;
+            string threadText = string.Empty;
+            bool showWarning = false;
+
+            if (this.OriginalUserSettings != null)
+            {
+                // The check values are read from the controls and not from the settings, because
+                // a binding may not have written the new value yet when CheckedChanged is raised.
+                List<string> actions = this.GetSelectedActions();
+
+                // An unknown action leaves the action text empty; a description should not throw.
+                switch (this.OriginalUserSettings.MemLeakAction)
+                {
+                    case MemoryLeakAction.AskUIToHandleMemLeak:
+                        actionText = GetAskSummary(actions);
+                        break;
+                    case MemoryLeakAction.PerformActionsToHandleMemLeak:
+                        actionText = GetPerformSummary(actions);
+                        showWarning = actions.Count == 0;
+                        break;
+                }
+
+                if (this.memLeakHaltsThreadCheck.Checked)
+                {
+                    threadText = "The thread is suspended until the memory leak is handled.";
+                }
+                else
+                {
+                    threadText = "The thread is not suspended.";
+                }
+            }
+
+            this.summaryActionLabel.Text = actionText;
+            this.summaryThreadLabel.Text = threadText;
+
+            // Without the warning, the label goes back to the color of the look and feel.
+            this.summaryActionLabel.Appearance.ForeColor = showWarning ? Color.Firebrick : Color.Empty;
+            this.summaryActionLabel.Appearance.Options.UseForeColor = showWarning;
+        }
+
+        /// <summary>
+        /// Gets a phrase for each ticked action, in the order of the check boxes on the page.
+        /// Disabled check boxes are included, since they keep their values.
+        /// </summary>
+        List<string> GetSelectedActions()
+        {
+            List<string> actions = new List<string>();
+            if (this.memLeakCollectSnapshotCheck.Checked)
+            {
+                actions.Add("collects a full heap snapshot");
+            }
+            if (this.memLeakStartUICheck.Checked)
+            {
+                actions.Add("starts the graphical user interface (if not running)");
+            }
+            if (this.memLeakStopSessionCheck.Checked)
+            {
+                actions.Add("stops the profiling session");
+            }
+            return actions;
+        }
+
+        static string GetAskSummary(List<string> actions)
+        {
+            string text = "The user is asked about the actions to perform.";
+            if (actions.Count > 0)
+            {
+                // The disabled check boxes still show their ticks, which is easily misread.
+                text += " The actions ticked above are not performed automatically.";
+            }
+            return text;
+        }
+
+        static string GetPerformSummary(List<string> actions)
+        {
+            if (actions.Count == 0)
+            {
+                return "No action is selected, so no action is performed.";
+            }
+            return "The profiler " + JoinPhrases(actions) + ".";
+        }
+
+        /// <summary>
+        /// Joins the phrases as "a", "a and b" or "a, b and c".
+        /// </summary>
+        static string JoinPhrases(List<string> phrases)
+        {
+            string text = phrases[0];
+            for (int i = 1; i < phrases.Count; i++)
+            {
+                string separator = (i == phrases.Count - 1) ? " and " : ", ";
+                text += separator + phrases[i];
+            }
+            return text;
         }
 
         protected override void SyncActionChecks(EventArgs e)
@@ -131,6 +238,9 @@
         private DevExpress.XtraEditors.CheckEdit memLeakDefaultActionRadio;
 		private System.ComponentModel.IContainer components;
         private CheckEdit memLeakHaltsThreadCheck;
+        private DevExpress.XtraEditors.LabelControl summaryHeaderLabel;
+        private DevExpress.XtraEditors.LabelControl summaryActionLabel;
+        private DevExpress.XtraEditors.LabelControl summaryThreadLabel;
 
         void InitializeComponent()
         {
@@ -143,6 +253,9 @@
             this.memLeakDoActionRadio = new DevExpress.XtraEditors.CheckEdit();
             this.memLeakDefaultActionRadio = new DevExpress.XtraEditors.CheckEdit();
             this.memLeakHaltsThreadCheck = new DevExpress.XtraEditors.CheckEdit();
+            this.summaryHeaderLabel = new DevExpress.XtraEditors.LabelControl();
+            this.summaryActionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.summaryThreadLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox1)).BeginInit();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.memLeakStopSessionCheck.Properties)).BeginInit();
@@ -254,11 +367,50 @@
             this.memLeakHaltsThreadCheck.TabIndex = 3;
             this.memLeakHaltsThreadCheck.CheckedChanged += new System.EventHandler(this.this_EventHandler);
             // 
+            // summaryHeaderLabel
+            // 
+            this.summaryHeaderLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.summaryHeaderLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.summaryHeaderLabel.LineVisible = true;
+            this.summaryHeaderLabel.Location = new System.Drawing.Point(0, 262);
+            this.summaryHeaderLabel.Name = "summaryHeaderLabel";
+            this.summaryHeaderLabel.Size = new System.Drawing.Size(404, 13);
+            this.summaryHeaderLabel.TabIndex = 4;
+            this.summaryHeaderLabel.Text = "Summary";
+            // 
+            // summaryActionLabel
+            // 
+            this.summaryActionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.summaryActionLabel.Appearance.Options.UseTextOptions = true;
+            this.summaryActionLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.summaryActionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.summaryActionLabel.Location = new System.Drawing.Point(0, 284);
+            this.summaryActionLabel.Name = "summaryActionLabel";
+            this.summaryActionLabel.Size = new System.Drawing.Size(404, 26);
+            this.summaryActionLabel.TabIndex = 5;
+            // 
+            // summaryThreadLabel
+            // 
+            this.summaryThreadLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.summaryThreadLabel.Appearance.Options.UseTextOptions = true;
+            this.summaryThreadLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.summaryThreadLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.summaryThreadLabel.Location = new System.Drawing.Point(0, 326);
+            this.summaryThreadLabel.Name = "summaryThreadLabel";
+            this.summaryThreadLabel.Size = new System.Drawing.Size(404, 13);
+            this.summaryThreadLabel.TabIndex = 6;
+            // 
             // MemoryLeakOptionsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Caption = "Memory Leak";
+            this.Controls.Add(this.summaryThreadLabel);
+            this.Controls.Add(this.summaryActionLabel);
+            this.Controls.Add(this.summaryHeaderLabel);
             this.Controls.Add(this.memLeakHaltsThreadCheck);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.labelControl2);
@@ -283,10 +435,12 @@
 
         /// <summary>
         /// This is the shared CheckedChanged handler for the four check boxes. The bound values
-        /// flow through the data bindings; this handler only raises the change notification.
+        /// flow through the data bindings; this handler only refreshes the summary and raises the
+        /// change notification.
         /// </summary>
         private void this_EventHandler(object sender, EventArgs e)
         {
+            this.UpdateSummary();
             this.NotifyPropertyChanged();
         }
 
@@ -299,7 +453,8 @@
                 if (value is MemoryLeakAction)
                 {
                     // The action is stored before UpdateEnabledStates so that the enabled checks
-                    // are derived from the new choice, and only then is the change reported.
+                    // and the summary are derived from the new choice, and only then is the
+                    // change reported.
                     this.OriginalUserSettings.MemLeakAction = (MemoryLeakAction)value;
                     this.UpdateEnabledStates();
                     this.NotifyPropertyChanged();
